Overloaded stored procedures appear in the procedure box as identical bare names, so the user cannot tell which one is being picked. When a command refers to a later overload, the box settles on the first one, and the command and selection event follow the wrong procedure. Some name combinations make choosing a procedure fail outright.

Each entry should stand for exactly one procedure, and overloads should show their parameters and stay readable in the open list. Commands and selection events must carry the overload actually meant. Names without overloads should look and sort as they do today.

The procedure box holds plain strings, one `SPName` per distinct signature. To get from a chosen string back to a `StoredProcObject`, the selection handler concatenates the selected name with the selected index and looks the result up in `m_sortedSpListByName`. That dictionary is filled in signature order, with the position in `m_sortedSpList` as the suffix. The two sides only agree if sorting the names in the box yields the same positions as sorting the signatures.

They do not always agree. Take `PAY(INT)` and `PAY#LOG()`, two ordinary DB2 names. The box sorts by name, so `PAY` is at index 0 and `PAY#LOG` is at index 1. In the signature list, the comparison reaches `(` against `#`, and in the usual Windows culture order `#` comes first. `PAY#LOG()` therefore takes position 0, and the stored keys are `PAY#LOG0` and `PAY1`. Choosing `PAY` looks up `PAY0`, which does not exist, so `spObject` is null and the very next call, `spObject.Equals(CurrentSPObject)`, throws a `NullReferenceException`.

Overloads have a different problem. Suppose the schema has `P()` and `P(IN A INTEGER)`. The box shows `P` twice with nothing to distinguish them. When `SetTheSPSelection` matches the second signature, it assigns the string `P` to `SelectedItem`, and the box resolves that to the first equal item, index 0. If the selection moves, the handler looks up `P0`, finds `P()`, and raises `OnSPSelectionChanged` with that procedure after writing its command string to the current command.

Only then does `SetTheSPSelection` notice the mismatch and set `CurrentSPObject` to the second overload. The widget now displays the signature of one overload while the box sits on the other, and listeners last heard about the wrong one. Clicking the first `P` raises nothing because the index does not change, and clicking the second is ignored because it is already current. The user has to leave the first entry and return to it to get the first overload. `CommandTextWidget` subscribes to this event and also reads `CurrentSPObject`, so the disagreement leaves this control.

The common cause is that the box stores something that is not the identity of a procedure. I could repair the suffix scheme by building the dictionary in name order, but the code would still depend on two independent sorts agreeing, and `SelectedItem = "P"` would still pick the first overload. Putting an object in the box that holds its `StoredProcObject` removes the need for any reverse lookup, so `m_sortedSpListByName` can go.

I make that object a small private nested class, `SpListEntry`, instead of adding `StoredProcObject` directly to the box. The visible text depends on whether other procedures in the same list share the name, which is a property of this list and not of the procedure. It also avoids relying on how `StoredProcObject` implements `ToString` or `Equals`, which other code may use for its own purposes.

`m_sortedSpList` stays keyed by signature, because `SetTheSPSelection` already builds a signature key from the command text and parameters, and because it keeps procedures with the same signature from being listed twice. Its values become entries. A matched command then selects the exact entry object, and the handler receives the same procedure that was matched.

For the text, a name that occurs once stays bare. When a second entry with the same name turns up, both are marked as overloaded and shown in the form already used by the signature field, such as `P( IN A INTEGER )`. I move that formatting into one helper so the two displays cannot drift apart. A third overload finds the first one through the same name table, so any number of overloads is handled.

Order needs attention once the labels change. If the box kept sorting by text, an overloaded `PAY` would be compared as `PAY( ...`, and could land after `PAY#LOG`. I therefore turn off `Sorted` and sort the entries myself by `SPName`, using the current culture with `CompareOptions.StringSort`, which is probably the comparison the sorted WinForms box applies. Overloads with the same name fall back to comparing signatures with `String.CompareTo`, so they stay in the signature order that `SortedList` gives them now.

Both assignments of `SPName` to `SpProcComboBox.Text` have to disappear as well. In a drop-down list, setting `Text` searches for an item with that text, and an overloaded entry no longer has the bare name as its text. Selecting the entry already shows the right label. The null assignment for an unmatched command keeps its meaning, which is to clear the selection.

The checks against `CurrentSPObject` currently use `Equals`. I do not know whether `StoredProcObject.Equals` separates overloads, and if it compares only names, switching between them would be ignored even with correct entries. I compare `Signature` instead, since that is already what makes a procedure unique within the loaded list. Filling the box sets `CurrentSPObject` to null before new entries arrive, so a signature from the previous schema cannot suppress the first selection.

Parameter lists can be much longer than a procedure name, so overloads could still look identical if the open list cut them off. I measure the labels in a `DropDown` handler and widen the list as needed, never below the width of the box and never beyond the working area of the screen. Measuring at that moment has the advantage that the control certainly has a window handle, whereas `CreateGraphics` during filling could force one to be created early. It also picks up a resized box.

With the new lines, the first example gives entries `PAY` and `PAY#LOG`, each holding its own object, and choosing `PAY` returns `PAY(INT)` whatever the signature order is. In the second, the box shows `P(  )` and `P( IN A INTEGER )`. A command matching the second selects index 1, the handler sees that overload, and the event and `CurrentSPObject` agree. Picking the first afterwards changes the index and works like any other selection.

A test should load a schema with `PAY(INT)` and `PAY#LOG()` and select both without an exception. Another should call `SetTheSPSelection` with a command for the second of two overloads, then assert that the event carries that overload and that `CurrentSPObject` matches it. It should also check that the first overload can be chosen straight afterwards, that a name without overloads has no parameters in its label, and that two procedures with the same signature still produce one entry.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for choosing a stored procedure for a DB2Command. A
  * DB2SchemaConnComboBox supplies the schema and that schema's procedure list. The widget fills its
- * own procedure box from that list, shows the chosen procedure's signature and comment, and writes
+ * own procedure box from that list, with one entry per procedure and overloads told apart by their
+ * parameters, shows the chosen procedure's signature and comment, and writes
  * the procedure's command string back into the current command. Init must run first: it loads the
  * schemas from the connection XML, works out a schema from the command text or the SQL analyzer,
  * and tries to select the matching procedure. The schema box's events drive the reloads, and
@@ -16,6 +17,7 @@
     using IBM.Data.Tools.BravoZa;
     using IBM.Data.Tools.db2vcmui.nongui;
     using System.Collections;
+    using System.Globalization;
     using System.Data;
     using IBM.Data.Tools.db2vcmui.nongui.utilities;
     using IBM.Data.DB2;
@@ -33,18 +35,13 @@
         private System.Windows.Forms.Label CommentLabel;
         public System.Windows.Forms.TextBox CommentTextField;
 
-        /// <summary>
-        /// Keyed by StoredProcObject.Signature, so procedures sharing a signature are listed once,
-        /// and kept in signature order.
-        /// </summary>
         private ArrayList m_spList;
+        /// <summary>
+        /// Keyed by StoredProcObject.Signature, so procedures sharing a signature are listed once.
+        /// The values are the SpListEntry objects that SpProcComboBox holds as its items, so an
+        /// entry found here can be selected in the box directly.
+        /// </summary>
         private SortedList m_sortedSpList;
-        /// <summary>
-        /// Keyed by SPName followed by the entry's index in m_sortedSpList; for example, signatures
-        /// "A(INT)" and "B()" give keys "A0" and "B1". A lookup only hits the right entry when the
-        /// sorted combo box puts each name at that same index.
-        /// </summary>
-        private SortedList m_sortedSpListByName;
 
         private StoredProcObject m_spObject;
         /// <summary>
@@ -84,7 +81,6 @@
             DirtyFlag = true;
             m_spList = new ArrayList();
             m_sortedSpList = new SortedList();
-            m_sortedSpListByName = new SortedList();
             putUpAllTheLabels();
         }        
 
@@ -156,11 +152,11 @@
             this.SpProcComboBox.Name = "SpProcComboBox";
             this.SpProcComboBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("SpProcComboBox.RightToLeft")));
             this.SpProcComboBox.Size = ((System.Drawing.Size)(resources.GetObject("SpProcComboBox.Size")));
-            this.SpProcComboBox.Sorted = true;
             this.SpProcComboBox.TabIndex = ((int)(resources.GetObject("SpProcComboBox.TabIndex")));
             this.SpProcComboBox.Text = resources.GetString("SpProcComboBox.Text");
             this.SpProcComboBox.Visible = ((bool)(resources.GetObject("SpProcComboBox.Visible")));
             this.SpProcComboBox.SelectedIndexChanged += new System.EventHandler(this.SpProcComboBox_SelectedValueChanged);
+            this.SpProcComboBox.DropDown += new System.EventHandler(this.SpProcComboBox_DropDown);
             // 
             // SignatureLabel
             // 
@@ -462,29 +458,14 @@
                 SpProcComboBox.Items.Clear();
                 CurrentSPObject = null;
                 m_sortedSpList.Clear();
-                m_sortedSpListByName.Clear();
 
                 {
                     // Takes the procedure list from the schema box; anything already in m_spList
                     // is replaced, not merged.
                     m_spList = dB2SchemaConnComboBox1.StoredProcedureArrayList;
-                    foreach (StoredProcObject spObject in m_spList)
-                    {
-                        if (!m_sortedSpList.Contains(spObject.Signature))
-                        {
-                            m_sortedSpList.Add(spObject.Signature, spObject);
-                            SpProcComboBox.Items.Add(spObject.SPName);
-                        }
-
-                    }
-                    // Runs after the de-duplication loop so the index suffix follows signature
-                    // order.
-                    for (int i = 0; i < m_sortedSpList.Count; i++)
-                    {
-                        String of = (String)m_sortedSpList.GetKey(i);
-                        StoredProcObject spObject = (StoredProcObject)m_sortedSpList[of];
-                        m_sortedSpListByName.Add(spObject.SPName + i, spObject);
-                    }
+                    // The entries arrive sorted and with their final text, because the box does
+                    // not sort them itself.
+                    SpProcComboBox.Items.AddRange(createTheSpEntries(m_spList));
 
                     if (m_spList.Count != 0)
                     {
@@ -505,6 +486,40 @@
             CurrentSchema = schemaName;
 
 
+        }
+
+        /// <summary>
+        /// Fills m_sortedSpList with one entry per distinct signature and returns the same entries
+        /// in the order in which the procedure box shows them. Entries that share a name are
+        /// marked as overloaded, so their text includes the parameters.
+        /// </summary>
+        private object[] createTheSpEntries(ArrayList spList)
+        {
+            // Maps each SPName to the first entry with that name.
+            Hashtable firstEntryByName = new Hashtable();
+            foreach (StoredProcObject spObject in spList)
+            {
+                if (m_sortedSpList.Contains(spObject.Signature))
+                    continue;
+
+                SpListEntry entry = new SpListEntry(spObject);
+                m_sortedSpList.Add(spObject.Signature, entry);
+
+                SpListEntry firstEntry = (SpListEntry)firstEntryByName[spObject.SPName];
+                if (firstEntry == null)
+                {
+                    firstEntryByName.Add(spObject.SPName, entry);
+                }
+                else
+                {
+                    firstEntry.IsOverloaded = true;
+                    entry.IsOverloaded = true;
+                }
+            }
+
+            ArrayList entries = new ArrayList(m_sortedSpList.Values);
+            entries.Sort();
+            return entries.ToArray();
         }
 
         public void SetTheSPSelection(DB2Command cmd)
@@ -558,12 +573,14 @@
                 }
                 else
                 {
-                    StoredProcObject spObject = (StoredProcObject)m_sortedSpList[keyAsDBCommandText];
-                    SpProcComboBox.SelectedItem = spObject.SPName;
-                    SpProcComboBox.Text = spObject.SPName;
-                    // The display is refreshed only when the match is a different procedure from
-                    // the current one.
-                    if (CurrentSPObject == null || !(spObject.Equals(CurrentSPObject)))
+                    SpListEntry entry = (SpListEntry)m_sortedSpList[keyAsDBCommandText];
+                    StoredProcObject spObject = entry.SPObject;
+                    // Selecting the entry itself, not its name, picks the matching overload.
+                    SpProcComboBox.SelectedItem = entry;
+                    // The selection handler has normally made the match current already. The
+                    // display is refreshed here only when the entry was selected before and the
+                    // handler did not run.
+                    if (!isTheCurrentSP(spObject))
                     {
                         CurrentSPObject = spObject;
                         fillInTheWidgets(spObject);
@@ -588,15 +605,14 @@
                 CurrentSPObject = null;
                 return;
             }
-            // Rebuilds the m_sortedSpListByName key: "MYPROC" at index 2 looks up "MYPROC2".
-            String selValue = (string)SpProcComboBox.SelectedItem + SpProcComboBox.SelectedIndex;
-            StoredProcObject spObject = (StoredProcObject)m_sortedSpListByName[selValue];
+            // Every item carries its own procedure, so neither its text nor its position matters.
+            SpListEntry entry = (SpListEntry)SpProcComboBox.SelectedItem;
+            StoredProcObject spObject = entry.SPObject;
             // Re-selecting the current procedure does nothing, so the command is not rewritten and
             // no event is raised.
-            if (spObject.Equals(CurrentSPObject))
+            if (isTheCurrentSP(spObject))
                 return;
 
-            SpProcComboBox.Text = spObject.SPName;
             fillInTheWidgets(spObject);
 
             if (CurrentDB2Command != null)
@@ -609,6 +625,47 @@
             CurrentSPObject = spObject;
         }
 
+        /// <summary>
+        /// Widens the open list to its longest entry, because the parameters that tell overloads
+        /// apart come last and would be cut off first. The list is never narrower than the box and
+        /// never wider than the screen's working area.
+        /// </summary>
+        private void SpProcComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            int width = 0;
+            using (System.Drawing.Graphics graphics = SpProcComboBox.CreateGraphics())
+            {
+                foreach (object item in SpProcComboBox.Items)
+                {
+                    System.Drawing.SizeF size = graphics.MeasureString(SpProcComboBox.GetItemText(item), SpProcComboBox.Font);
+                    width = Math.Max(width, (int)Math.Ceiling(size.Width));
+                }
+            }
+            // A list that scrolls loses the width of the scroll bar.
+            if (SpProcComboBox.Items.Count > SpProcComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(SpProcComboBox).WorkingArea.Width);
+            SpProcComboBox.DropDownWidth = Math.Max(width, SpProcComboBox.Width);
+        }
+
+        /// <summary>
+        /// Compares by signature, which is what makes a procedure unique in the loaded list, so
+        /// two overloads never count as the same procedure.
+        /// </summary>
+        private bool isTheCurrentSP(StoredProcObject spObject)
+        {
+            return CurrentSPObject != null && spObject.Signature.Equals(CurrentSPObject.Signature);
+        }
+
+        /// <summary>
+        /// The name, then the declarations in parentheses, e.g. "P( decls )".
+        /// </summary>
+        private static string getTheSignatureText(StoredProcObject spObject)
+        {
+            return spObject.SPName + "( " + spObject.ParamDecl + " )";
+        }
+
         public StoredProcObject CurrentSPObject
         {
             get { return m_spObject; }
@@ -624,8 +681,7 @@
                 return;
             }
 
-            // Shown as name, then the declarations in parentheses, e.g. "P( decls )".
-            ProcSignatureField.Text = spObject.SPName + "( " + spObject.ParamDecl + " )";
+            ProcSignatureField.Text = getTheSignatureText(spObject);
             CommentTextField.Text = spObject.Comment;
         }
 
@@ -673,6 +729,63 @@
             CommentTextField.Text = null;
         }
 
+        #region Procedure box entry
+        /// <summary>
+        /// One item of SpProcComboBox. It ties the text shown in the box to the procedure it
+        /// stands for.
+        /// </summary>
+        private class SpListEntry : IComparable
+        {
+            private StoredProcObject m_entrySPObject;
+            private bool m_isOverloaded = false;
+
+            public SpListEntry(StoredProcObject spObject)
+            {
+                m_entrySPObject = spObject;
+            }
+
+            public StoredProcObject SPObject
+            {
+                get { return m_entrySPObject; }
+            }
+
+            /// <summary>
+            /// True when another entry of the same list has the same SPName. It has to be set
+            /// before the entry is added to the box, because it changes the text.
+            /// </summary>
+            public bool IsOverloaded
+            {
+                get { return m_isOverloaded; }
+                set { m_isOverloaded = value; }
+            }
+
+            /// <summary>
+            /// The text shown in the box: the bare name, or the name with its parameters when the
+            /// name alone is ambiguous.
+            /// </summary>
+            public override string ToString()
+            {
+                if (m_isOverloaded)
+                    return getTheSignatureText(m_entrySPObject);
+                return m_entrySPObject.SPName;
+            }
+
+            /// <summary>
+            /// Orders by name, not by the shown text, so the parameters of an overload do not move
+            /// it away from its place among the names. Overloads follow in signature order.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                StoredProcObject other = ((SpListEntry)obj).SPObject;
+                int result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    m_entrySPObject.SPName, other.SPName, CompareOptions.StringSort);
+                if (result != 0)
+                    return result;
+                return m_entrySPObject.Signature.CompareTo(other.Signature);
+            }
+        }
+        #endregion
+
         #region delegate
         public delegate void IBMDSPChangedEventHandler(object sender, StoredProcObject spObject);
         #endregion
